A credential store always keeps its cloud and device files in one fixed folder under the machine-wide application data. Code that needs a separate store, tests above all, therefore reads, overwrites and clears the credentials really saved on that machine. Let whoever creates a store choose the folder that holds both files, and keep today's location when none is chosen. A chosen folder may not exist yet, so saving should create it, and clearing a store whose folder is missing should do nothing. Both should also hold for the default location, where a missing folder makes them fail today.

The two path fields are the only things that decide where a store lives. Each one is built from CommonApplicationData plus a fixed subfolder when the object is created, and the class declares no constructor that could say otherwise. So every instance in every process on the machine points at the same cloud.ini and device.ini. That suits the running application, which wants exactly one store, but it leaves no room for a second, independent one.

The tests feel this most. They create a plain new CredentialStore() and call both clear methods on it, and the remote connection tests clear the device credentials the same way. With fixed paths, those calls delete whatever the application has saved on a developer's machine. A test should be able to work in a temporary folder and leave the real files alone, so the folder has to become something the creator of the store can pick.

I want a constructor that takes the folder, not a settable property or a path argument on each method. The cloud file and the device file belong together, and the device file even carries the cloud user name as its owner. Choosing one folder once, at construction, keeps the pair together for the life of the object. Per-method paths would let a caller mix files from different stores, and would probably force a change to ICredentialStore too.

Declaring a constructor with a parameter removes the implicit parameterless one, and the workspace factory and the tests call new CredentialStore(). I therefore declare an empty parameterless constructor as well. The field initialisers stay as they are and still supply the default paths. The folder constructor runs after them and assigns both fields, which a constructor may do whether or not they are readonly. Existing callers get the same two locations as before, and the file names are the same in either case.

A concrete case: today any store on a typical Windows machine has its cloud path somewhere below C:\ProgramData, whatever its creator wanted. With the new constructor, passing D:\stores\bench gives D:\stores\bench\cloud.ini and D:\stores\bench\device.ini. Path.Combine adds the separator only when needed, so D:\stores\bench\ with a trailing backslash leads to the same two files. A plain string.Format with a backslash would double it there.

Relative folders need a decision. If I stored the text as given, "bench" would mean one place at construction and another after the process changes its current directory, and a save and a later read could miss each other. I resolve the folder once with Path.GetFullPath in the constructor. That call also rejects null and an empty string with its own argument exceptions, so a store never quietly ends up writing to the working directory, and I need no guard of my own.

A chosen folder will often not exist yet. Both save methods end in File.WriteAllText, which creates a file but never its folder, so the first save to D:\stores\bench would throw DirectoryNotFoundException. Both saves therefore go through one small helper that calls Directory.CreateDirectory on the parent folder and then writes the text. CreateDirectory is harmless when the folder is already there. I create the folder on save and not in the constructor, so merely creating a store leaves no trace on disk.

Clearing has the matching gap. The comment there says File.Delete does nothing when the file is already gone, which is true of a missing file, but a missing folder makes it throw DirectoryNotFoundException. A test that clears a fresh store before its first save would hit that at once. The delete helper checks that the folder exists and only then calls File.Delete. I check the folder and not the file, because File.Exists also answers false when access is denied, and that check would hide a failure that surfaces today.

Both helpers also serve the default location, so two things change there: a save creates the subfolder if it is missing, and a clear without it returns quietly. That is wanted, since one rule for every store is easier to rely on than a special case. The text written is untouched. Protection still uses the Windows account, so pointing another account at the same folder does not make the secrets readable to it, and the constructor comment should say so. The header comment and the one above the fields must stop calling the location fixed.

A test should pin down a store on a temporary folder that does not exist: constructing it creates nothing, both clears pass without an exception, and a save followed by a read returns the same name and password. Two stores on different folders should not see each other's files, and clearing one should leave the other's intact. A relative folder should survive a change of current directory between save and read. The round trips need Windows, because the protection does.

@@ -1,6 +1,7 @@
 /*
- * Stores a cloud user's name and password and a device's name and password in two files under the
- * machine-wide application data folder, and reads them back. Each secret pair is joined as
+ * Stores a cloud user's name and password and a device's name and password in two files, by
+ * default under the machine-wide application data folder or else in a folder given to the
+ * constructor, and reads them back. Each secret pair is joined as
  * "name;password", encoded as UTF-16, protected with Windows DPAPI for the current user and
  * written as Base64. The device file has three lines: the owning cloud user name in plain text,
  * the protected device pair, and the device id. Reading device credentials first reads the cloud
@@ -19,17 +20,36 @@
     public sealed class CredentialStore : ICredentialStore
     {
         /// <summary>
-        /// File.Delete does nothing when the file is already gone, so clearing twice has no effect
+        /// Keeps both files in the default folder.
+        /// </summary>
+        public CredentialStore()
+        {
+        }
+
+        /// <summary>
+        /// Keeps both files in the given folder, which need not exist before the first save. A
+        /// relative path is resolved once, here, so a later change of the current directory does
+        /// not move the store. The secrets stay bound to the Windows account, whatever the folder.
+        /// </summary>
+        public CredentialStore(string storageFolder)
+        {
+            string folder = Path.GetFullPath(storageFolder);
+            _cloudCredentialsPersistencyPath = Path.Combine(folder, "cloud.ini");
+            _deviceCredentailsPersistancyPath = Path.Combine(folder, "device.ini");
+        }
+
+        /// <summary>
+        /// Does nothing when the file or its folder does not exist, so clearing twice has no effect
         /// beyond the first call.
         /// </summary>
         public void ClearPersistancyCloudCredentials()
         {
-            System.IO.File.Delete(_cloudCredentialsPersistencyPath);
+            DeleteStoredFile(_cloudCredentialsPersistencyPath);
         }
 
         public void ClearPersistancyDeviceCredentials()
         {
-            System.IO.File.Delete(_deviceCredentailsPersistancyPath);
+            DeleteStoredFile(_deviceCredentailsPersistancyPath);
         }
 
         /// <summary>
@@ -109,8 +129,8 @@
         }
 
         /// <summary>
-        /// Both files sit in a fixed subfolder of CommonApplicationData, built with Windows path
-        /// separators.
+        /// By default both files sit in a fixed subfolder of CommonApplicationData, built with
+        /// Windows path separators. A folder passed to the constructor replaces both paths.
         /// </summary>
         private string _cloudCredentialsPersistencyPath = string.Format("{0}\\CYLADEX\\PROSOFT\\cloud.ini", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
         private string _deviceCredentailsPersistancyPath = string.Format("{0}\\CYLADEX\\PROSOFT\\device.ini", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
@@ -147,13 +167,13 @@
         }
 
         /// <summary>
-        /// Overwrites the cloud file with a single Base64 line.
+        /// Overwrites the cloud file with a single Base64 line, creating its folder when missing.
         /// </summary>
         public void SaveCloudUserCredentials(string cloudUserName, string cloudUserPassword)
         {
             string cloudCrendentialsData = string.Format("{0};{1}", cloudUserName, cloudUserPassword);
             string encryptedData = Protect(cloudCrendentialsData);
-            File.WriteAllText(_cloudCredentialsPersistencyPath, encryptedData);
+            WriteStoredFile(_cloudCredentialsPersistencyPath, encryptedData);
         }
 
         /// <summary>
@@ -166,7 +186,26 @@
             string encryptedDeviceCredentialsData = Protect(string.Format("{0};{1}", deviceName, devicePassword));
             deviceCredentialsData += encryptedDeviceCredentialsData + Environment.NewLine;
             deviceCredentialsData += deviceId.ToString();
-            File.WriteAllText(_deviceCredentailsPersistancyPath, deviceCredentialsData);
+            WriteStoredFile(_deviceCredentailsPersistancyPath, deviceCredentialsData);
+        }
+
+        /// <summary>
+        /// CreateDirectory does nothing when the folder is already there.
+        /// </summary>
+        private static void WriteStoredFile(string path, string contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+        }
+
+        /// <summary>
+        /// File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing
+        /// folder, so the folder is checked first.
+        /// </summary>
+        private static void DeleteStoredFile(string path)
+        {
+            if (Directory.Exists(Path.GetDirectoryName(path)))
+                File.Delete(path);
         }
 
         private string UnProtect(string data)
